When one result in a lab order cannot be read, for instance a cached result whose ID field lacks its second half, reading of the whole order stops. Results after it are missing, the critical flag stays off even if an earlier result is critical, and the order keeps raw record text as its extra info and gets no lab order event type. An unreadable code date likewise loses the flag and type. Clinicians should still get everything that can be read. The event must stay marked as unreadable through EventIndex -1, and well-formed records and other event types must come out as today.

The parser reads a lab order in one long pass. It walks the properties, stores each as an EventProperty, and only then works out the code date, ExtraInfo, LabOrderEventType and IsCritical. All of that sits inside a single try, so the first exception anywhere skips everything that has not happened yet. The event ends up with whatever was assigned before the failure.

The easiest way to get there is the ID field. For a lab property with nine or more components, the code splits the first component on char 5 and takes phsstr[1] when fromCache is true. If the separator is missing, the array has one element and the index throws. The EventProperty constructor is a second candidate. A two-component lab property is passed to it with an empty info string, and the constructor probably expects several parts there, though that still has to be checked.

The damage goes beyond the one bad result. IsCritical is the last assignment in the lab block, so an order whose first result is critical and whose second is malformed reports false. ExtraInfo is replaced by the code date only after the loop, so it keeps the raw text. LabOrderEventType is never assigned and stays null.

This matters because of how lab events are used. The narrator code copies IsAbnormal, IsCritical and ExtraInfo from a newly built lab event onto the one it already holds, and it tests the new event's EventPropertiesIndex for each key. A half-read event can therefore switch off a critical flag that was right, or make a result look absent when it was only placed after a broken one.

Take a cached order with three properties whose ID fields are 10 and 11 joined by char 5, then a bare 20, then 30 and 31 joined by char 5, with code date text 2,3600,Start. Suppose the first result is critical. Today the first property is stored under 11, the second throws, and the third is never looked at. IsCritical is false, LabOrderEventType is null and EventIndex is -1.

With the new lines, the second property throws inside its own try, EventIndex becomes -1, and the loop moves on. The collection holds the results under 11 and 31, IsCritical is true because the first result is, LabOrderEventType is Start, and ExtraInfo becomes the formatted code date. The event is still flagged, so anything that tests for -1 sees the same signal as before.

I want to keep that signal rather than quietly swallow the bad result. A clinician's view that lacks a result should not pass for a complete one, and callers already treat a negative EventIndex as a sign that something went wrong for flowsheet and medication events. So the meaning becomes that some part of the record could not be read, and I say that on the EventIndex property, which has no description of its own today.

The catch goes around each lab property only. I considered the same treatment for every event type, but the other layouts index into fields whose count has just been checked, and for flowsheet and medication events a negative index is tested by the caller anyway. Labs are where partial content is worth having and where the ID split has an unchecked index. Checking the length of phsstr instead would cover that one cause and leave any failure in the EventProperty constructor as costly as now.

Wrapping the existing lab lines in place would put a try inside a loop inside a try, with lab branches spread over two separate if chains. I prefer to give lab properties their own helper, which reads the components and stores the result, while the loop decides what a failure means. The shared loop then handles only the remaining types, and its storing condition shrinks to the EventPropertiesIndex check, since the key has already been tested just above it.

Inside the helper, the property is constructed before it is added to either collection, so a throw leaves no half-stored entry. The info string keeps its six parts in the same order: components 3, 4, 5, 7 and 8, then the code date text, joined by char 16. A property with some other component count still ends with an empty key and is skipped without marking the event, exactly as now, because I have no ground for calling that layout an error.

Duplicate IDs need care, because the suffix must differ across the whole event. The counter therefore stays with the caller and is passed by reference. Three results that all carry ID 71 give 71, then 71 followed by char 4 and _1, then 71 followed by char 4 and _2, both before and after. If the constructor fails after a suffix has been issued, a number is skipped, which does no harm because only uniqueness counts.

The code date block has the same weakness in a smaller form. The conversion to a client time probably throws for a day number far out of range, and today that comes before ExtraInfo, LabOrderEventType and IsCritical are set. I move IsCritical and LabOrderEventType ahead of the conversion and clear ExtraInfo first, filling it only when a date was produced. A failed conversion then still reaches the outer catch, but leaves an empty string instead of raw text. For a readable date the final values are the same. Only the order of assignment differs, and that happens during construction, before anyone is likely to be listening.

I replace the repeated char 16 locals with one named constant, because the new helper and the shared loop must agree on it, and I name the char 5 separator as well. The comment beside the latter calls it Shift Out, which is wrong for that code, so it does not carry over.

Tests should pin down the three-property order above, including EventIndex, both stored IDs, IsCritical and LabOrderEventType, and the same order with the bad property first and last. A well-formed order with repeated IDs should keep its suffixes and leave EventIndex at its default of 0. An out-of-range code day should keep the critical flag and the event type. A medication and a verified lab record should confirm that the shared loop still stores them as it does now.

@@ -13,6 +13,14 @@
     /// </summary>
     public class EventLogViewModel : ViewModelBase
     {
+        #region Record Delimiters
+        // Separates the components of one property, and a verified lab's name from its extra info.
+        private const char ComponentDelimiter = (char)16;
+
+        // Separates the two IDs held in the ID component of a lab order property.
+        private const char LabIDDelimiter = (char)5;
+        #endregion
+
         #region Properties
         private String _eventID;
 
@@ -93,6 +101,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the index of this event. The constructors set it to -1 when any part of
+        /// the record cannot be read, even if other parts of it were.
+        /// </summary>
         public int EventIndex
         {
             get;
@@ -213,10 +225,9 @@
                 }
                 else if (EventType == MonitorEventTypes.VerifiedLabOrders.ToString())
                 {
-                    char extraInfoSplitChar = (char)16;
                     // For verified labs the name field holds the name and the extra info joined by
                     // char 16; without that separator strings[1] throws.
-                    string[] strings = eventName.Split(extraInfoSplitChar);
+                    string[] strings = eventName.Split(ComponentDelimiter);
                     EventName = strings[0];
                     ExtraInfo = strings[1];
                 }
@@ -226,8 +237,22 @@
                 string[] properties = eventProperties.Split(new char[] { eventPropSplitChar }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var eventProperty in properties)
                 {
-                    var innerSplitChar = (char)16;
-                    var props = eventProperty.Split(innerSplitChar);
+                    var props = eventProperty.Split(ComponentDelimiter);
+                    if (EventType == MonitorEventTypes.LabOrder.ToString())
+                    {
+                        try
+                        {
+                            AddLabOrderProperty(props, fromCache, dateTime, ref i);
+                        }
+                        catch
+                        {
+                            // An unreadable result marks the event, but the results after it are
+                            // still read.
+                            EventIndex = -1;
+                        }
+                        continue;
+                    }
+
                     string key = "";
                     string val = "";
                     string propId = "";
@@ -253,24 +278,7 @@
                         propId = props[0];
                         // Info is rebuilt with char 16 separators so EventProperty can split it
                         // back into exactly four parts.
-                        info = props[3] + innerSplitChar + props[4] + innerSplitChar + props[5] + innerSplitChar + props[6];
-                    }
-                    else if (EventType == MonitorEventTypes.LabOrder.ToString() && props.Length >= 9)
-                    {
-                        key = props[1];
-                        val = props[2];
-                        string[] phsstr = props[0].Split('\u0005'); //ASCII value for Shift Out
-                        // The property ID field holds two IDs separated by char 5; cached records
-                        // use the second. A field without that separator throws when fromCache is
-                        // true.
-                        propId = fromCache ? phsstr[1] : phsstr[0];
-                        // Index 6 is skipped. The code date text is appended last, giving six
-                        // parts; EventProperty needs at least five.
-                        info = props[3] + innerSplitChar + props[4]
-                                                         + innerSplitChar + props[5]
-                                                         + innerSplitChar + props[7]
-                                                         + innerSplitChar + props[8]
-                                                         + innerSplitChar + dateTime;
+                        info = props[3] + ComponentDelimiter + props[4] + ComponentDelimiter + props[5] + ComponentDelimiter + props[6];
                     }
                     else if (props.Length == 2)
                     {
@@ -280,24 +288,7 @@
 
                     if (!string.IsNullOrWhiteSpace(key))
                     {
-                        // Lab properties are always kept, even with a repeated key; only the ID is
-                        // made unique.
-                        if (EventType == MonitorEventTypes.LabOrder.ToString())
-                        {
-                            // first ensure that propId is unique, it has problems when multiple results with the same ProcedureHistoryProcessID & ProcedureResultID 
-                            foreach (EventProperty itemCurveStringId in EventProperties)
-                            {
-                                if (itemCurveStringId.PropertyID == propId)
-                                {
-                                    propId = propId + "\u0004" + "_" + (++i);
-                                    break;
-                                }
-                            }
-                            var newProp = new EventProperty(key, val, EventTime, propId, info, EventType);
-                            EventProperties.Add(newProp);
-                            EventPropertiesIndex[propId] = newProp;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(key) && !EventPropertiesIndex.ContainsKey(key))
+                        if (!EventPropertiesIndex.ContainsKey(key))
                         {
                             var evProp = new EventProperty(key, val, EventTime, propId, info, EventType);
                             EventProperties.Add(evProp);
@@ -320,9 +311,17 @@
 
                 if (EventType == MonitorEventTypes.LabOrder.ToString())
                 {
+                    // Set after the loop, so it reflects every property that could be read, and
+                    // before the code date, which can still fail to convert.
+                    IsCritical = EventProperties.Any(p => p.IsCritical);
+
                     // The code date text is expected as day,seconds-of-day,type. Without a third
                     // part, the lab order event type is left empty.
                     string[] codeStrings = dateTime.Split(',');
+                    LabOrderEventType = codeStrings.Length > 2 ? codeStrings[2] : "";
+                    // Cleared first, so the raw extra info does not stay behind when the code date
+                    // cannot be converted.
+                    ExtraInfo = "";
                     double codeStartDay;
                     string codeDateTime = "";
                     if (codeStrings.Length == 3 && !string.IsNullOrWhiteSpace(codeStrings[0])
@@ -342,16 +341,78 @@
                         }
                     }
 
-                    ExtraInfo = string.IsNullOrWhiteSpace(codeDateTime) ? "" : codeDateTime;
-                    LabOrderEventType = codeStrings.Length > 2 ? codeStrings[2] : "";
-                    // Set after every property has been built, so it reflects all of them.
-                    IsCritical = EventProperties.Any(p => p.IsCritical);
+                    if (!string.IsNullOrWhiteSpace(codeDateTime))
+                    {
+                        ExtraInfo = codeDateTime;
+                    }
                 }
             }
             catch
             {
                 EventIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Helper function to read one lab order property and add it to the event collections. An
+        /// unreadable property throws and leaves both collections as they were.
+        /// </summary>
+        /// <param name="props">The components of the property.</param>
+        /// <param name="fromCache">Whether the second ID of the ID component is the property ID.</param>
+        /// <param name="codeDateText">The code date text of the lab order.</param>
+        /// <param name="duplicateCount">The number of repeated IDs renamed so far in this event.</param>
+        private void AddLabOrderProperty(string[] props, bool fromCache, string codeDateText, ref int duplicateCount)
+        {
+            string key = "";
+            string val = "";
+            string propId = "";
+            string info = "";
+
+            if (props.Length >= 9)
+            {
+                key = props[1];
+                val = props[2];
+                // The ID component holds two IDs separated by char 5; cached records use the
+                // second. A component without that separator throws when fromCache is true.
+                string[] labIDs = props[0].Split(LabIDDelimiter);
+                propId = fromCache ? labIDs[1] : labIDs[0];
+                // Index 6 is skipped. The code date text is appended last, giving six parts;
+                // EventProperty needs at least five.
+                info = string.Join(ComponentDelimiter.ToString(), props[3], props[4], props[5], props[7], props[8], codeDateText);
+            }
+            else if (props.Length == 2)
+            {
+                key = props[0];
+                val = props[1];
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            // Lab properties are always kept, even with a repeated key; only the ID is made unique.
+            propId = GetUniqueLabPropertyID(propId, ref duplicateCount);
+            // Built before either collection is touched, so a failure here stores nothing.
+            var newProp = new EventProperty(key, val, EventTime, propId, info, EventType);
+            EventProperties.Add(newProp);
+            EventPropertiesIndex[propId] = newProp;
+        }
+
+        /// <summary>
+        /// Helper function to make a lab property ID unique within this event. Multiple results can
+        /// share the same ProcedureHistoryProcessID and ProcedureResultID.
+        /// </summary>
+        /// <param name="propId">The property ID as read from the record.</param>
+        /// <param name="duplicateCount">The number of repeated IDs renamed so far in this event.</param>
+        /// <returns>The given ID, or the ID with a numbered suffix if it is already taken.</returns>
+        private string GetUniqueLabPropertyID(string propId, ref int duplicateCount)
+        {
+            if (EventProperties.Any(p => p.PropertyID == propId))
+            {
+                return propId + "\u0004" + "_" + (++duplicateCount);
+            }
+            return propId;
         }
 
         #region CleanUp
